The calculator can only be worked with the mouse. Once it is open, typing digits or operators does nothing, which is slow for longer sums. Let people type into it: digits, the decimal point, + - * /, Enter or = for the result, Backspace to delete, Escape to clear and R for the square root, each doing what its button does. Typing should work as soon as the calculator is opened by a click, and after any button click, so the result box should take focus then. While either box has focus, Enter and Escape belong to the calculator, not the form.

The only way into the calculator's logic today is handleClick. It reads its input from the Text of the sender, which it casts to Button, and everything after that works on the string btnChar. Nothing in that method needs a mouse, but the cast ties it to one. The two boxes in initializeScreen get their layout and text and are then placed in the holder, with no key event attached, so a typed character goes nowhere.

Take someone who opens the calculator and types 12+3 and Enter. Under the present lines the open handler hides the other controls, calls CloseCalc(true) and stops, so focus is left wherever Windows Forms puts it. None of the five keys reaches handleClick, and the result box still shows resFront.

There is a second trap once a button has been clicked. A clicked Button normally holds focus, and Windows Forms lets Enter press the focused button. Someone who clicks 7 and then hits Enter hoping for a result would probably get another 7. Attaching a key handler to the buttons would not cure that, because Enter is taken as a dialog key before any KeyPress event is raised.

So I want two things: the logic reachable from a plain button string, and focus resting on a control that has no Enter behaviour of its own. For the first I split handleClick. It keeps its name and signature, so the Click wiring is unaffected, and passes the button text to pressButton, whose body is the existing logic starting at the repeated-equals check. A key and a click then meet the same checks in the same order.

The alternative of calling PerformClick on a matching Button would need a lookup from text to control, and the columns do not appear to keep one. Faking a sender would be worse. A string parameter is what the logic already uses, so it is the smaller step and leaves no second copy of the rules about repeated operators or starting afresh after a result.

For the keys that do not spell their own button, I follow the pattern the class already has: a static dictionary filled in Initialize beside noIgnoreCharsMap. keyButtonMap goes from a character to the button string, and its values are the fields delAdd, delSub, delMult and so on, never literals. That matters because the multiplication and division button strings differ from their mathematical operators, as Initialize says, so passing a raw asterisk or slash to the click logic could miss the button it stands for.

Digits need no entries, since the digit itself is what gets appended to the equation. findButtonForKey checks the range '0' to '9' directly on the char. I avoid going through numCheck for this, because it probably relies on char.ConvertToUtf32, and that call throws on half of a surrogate pair, which is how an emoji arrives in KeyPress. Such a character should just be ignored, and with a direct comparison and a failed dictionary lookup it is.

I leave the comma out on purpose. Mapping it to the decimal button would help keyboards whose numeric pad sends a comma, but someone typing 1,000 out of habit would silently get one with three decimals. A key that does nothing is safer than a wrong number. R is accepted in both cases for the square root, as there is no obvious symbol for it on a keyboard.

Enter and Escape need one more step. If the hosting form has an accept or cancel button, those keys go to the form before the box sees them, and Escape could even close the window. Setting IsInputKey in PreviewKeyDown claims them for the box, after which they arrive in KeyPress as '\r' and '\u001b'. This holds only while one of the two boxes has focus, so the form's own keys work as usual everywhere else.

Both boxes get the handlers, because a user can click into the upper one, for instance to copy the last calculation, and then carry on typing. Any character without a mapping returns early with Handled still false, so the copy shortcut and other keys keep the behaviour of a text box. Mapped characters are marked handled, which also avoids the beep a single-line box gives on Enter.

focusScreen puts focus on the result box and the caret behind the last character. It runs after the calculator is opened by clicking one of the hidden controls, after every button click and after every accepted key. I do not put it in CloseCalc, since that method is public and a caller that shows the panel from code may not want focus taken from another control. The cost is that someone who tabs to a button and presses Space finds focus back in the box, which seems acceptable when the same input can be typed.

With the new lines, 12+3 and Enter works out as follows. '1', '2' and '3' come back from findButtonForKey as themselves, '+' becomes delAdd and '\r' becomes delEquals. Each goes to pressButton exactly as the click would, so the box shows the sum. A second Enter, or a held one, meets the existing first check: performingOperation is set after a result and btnChar equals delEquals, so the method returns. Enter after clicking 7 now asks for the result, not for another 7.

A few comments have to follow. The summary of initialized and the one on Initialize speak of a single map, and the note inside Initialize about not rewriting it does too, so I put them in the plural. The description of what each button type does moves to pressButton, where that logic now lives, and handleClick gets a short one of its own.

A test should compare typing with clicking: for a handful of sequences, including a doubled operator, a second decimal point, a digit after a result and Escape in mid-equation, both routes should leave the same text in both boxes. It should also check that a letter such as 'x', a comma and a lone surrogate change nothing and throw nothing. On a form with a cancel button, Escape in the result box should clear the equation and leave the form open.

@@ -47,7 +47,9 @@
     private static string resFront = Localization.Strings.sfh();
     /// <summary><c>noIgnoreCharsMap</c>: Maps <c>noIgnoreChars</c> to their matching mathematical operators for <c>evaluateMathString</c> input</summary>
     private static Dictionary<string, string> noIgnoreCharsMap = new Dictionary<string, string>();
-    /// <summary><c>initialized</c>: Whether <c>noIgnoreCharsMap</c> has been initialized</summary>
+    /// <summary><c>keyButtonMap</c>: Maps typed characters (other than digits) to the text of the button they press</summary>
+    private static Dictionary<char, string> keyButtonMap = new Dictionary<char, string>();
+    /// <summary><c>initialized</c>: Whether <c>noIgnoreCharsMap</c> and <c>keyButtonMap</c> have been initialized</summary>
     private static bool initialized = false;
     /// <summary><c>performingOperation</c>: Whether calculator is currently performing an operation</summary>
     private static bool performingOperation = false;
@@ -145,11 +147,11 @@
         menuStyle = new Font(fontFamily, menuStyle.Size, menuStyle.Style);
     }
 
-    /// <summary>Initialize mapping of operator buttons to mathematical operators</summary>
+    /// <summary>Initialize mappings of operator buttons to mathematical operators and of typed keys to buttons</summary>
     public static void Initialize()
     {
-        // The map is static and shared, so later constructor calls return here without rewriting
-        // it.
+        // The maps are static and shared, so later constructor calls return here without rewriting
+        // them.
         if (initialized) return;
         noIgnoreCharsMap[delAdd] = delAdd;
         noIgnoreCharsMap[delSub] = delSub;
@@ -157,6 +159,19 @@
         // addition and subtraction map to themselves.
         noIgnoreCharsMap[delMult] = Localization.Strings.sfa();
         noIgnoreCharsMap[delDiv] = Localization.Strings.sfb();
+        // Typed keys map to button strings, not to mathematical operators, because they go through
+        // the same logic as a button click. Digits need no entry.
+        keyButtonMap['+'] = delAdd;
+        keyButtonMap['-'] = delSub;
+        keyButtonMap['*'] = delMult;
+        keyButtonMap['/'] = delDiv;
+        keyButtonMap['.'] = delDec;
+        keyButtonMap['='] = delEquals;
+        keyButtonMap['\r'] = delEquals; // Enter
+        keyButtonMap['\b'] = delDel; // Backspace
+        keyButtonMap['\u001b'] = delClear; // Escape
+        keyButtonMap['r'] = delSqrt;
+        keyButtonMap['R'] = delSqrt;
         // set initialized to true
         initialized = true;
     }
@@ -278,6 +293,13 @@
             Margin = new Padding(marginLength),
             Text = resFront
         };
+        // The boxes are read-only, so typed keys are turned into button presses. Both boxes
+        // listen, because either one can be clicked into.
+        foreach (TextBox box in new TextBox[] { calcTextBox, resTextBox })
+        {
+            box.PreviewKeyDown += new PreviewKeyDownEventHandler(handleScreenPreviewKeyDown);
+            box.KeyPress += new KeyPressEventHandler(handleScreenKeyPress);
+        }
         FlowLayoutPanel innerHolder = new FlowLayoutPanel
         {
             FlowDirection = FlowDirection.TopDown,
@@ -396,11 +418,7 @@
     }
 
     /// <summary>
-    /// Handles actions to take when clicking button.
-    /// Different actions based on button type:
-    /// Number buttons: add contents to equation textbox
-    /// Special operators (+,-,*,/): add operator to equation textbox
-    /// Equals button: Call mathString evaluation function and show result
+    /// Handles a click on a calculator button, then returns focus to the result textbox
     /// </summary>
     /// <param name="sender">
     /// Sender of the event handler: should always be a calculator button
@@ -411,7 +429,21 @@
     private void handleClick(object sender, EventArgs e)
     {
         // The cast assumes the sender is a Button, as every createButton result is.
-        string btnChar = (sender as Button).Text;
+        pressButton((sender as Button).Text);
+        // A button that kept the focus would be pressed again by the Enter key.
+        focusScreen();
+    }
+
+    /// <summary>
+    /// Handles actions to take when a button is pressed, by mouse or by keyboard.
+    /// Different actions based on button type:
+    /// Number buttons: add contents to equation textbox
+    /// Special operators (+,-,*,/): add operator to equation textbox
+    /// Equals button: Call mathString evaluation function and show result
+    /// </summary>
+    /// <param name="btnChar">Text of the pressed button</param>
+    private void pressButton(string btnChar)
+    {
         // After a result is shown, a repeated equals press is ignored until some other input
         // arrives.
         if (performingOperation && btnChar.Equals(delEquals)) return;
@@ -487,6 +519,47 @@
         updateTextboxes();
     }
 
+    /// <summary>Keep Enter and Escape for the calculator instead of the form's default buttons</summary>
+    /// <param name="sender">not used</param>
+    /// <param name="e">key about to be processed</param>
+    private void handleScreenPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    /// <summary>Press the calculator button that matches a typed character</summary>
+    /// <param name="sender">not used</param>
+    /// <param name="e">typed character</param>
+    private void handleScreenKeyPress(object sender, KeyPressEventArgs e)
+    {
+        string btnChar = findButtonForKey(e.KeyChar);
+        // Other keys, such as the copy shortcut, keep their normal textbox behaviour.
+        if (btnChar == null) return;
+        e.Handled = true;
+        pressButton(btnChar);
+        focusScreen();
+    }
+
+    /// <summary>Find the button that a typed character stands for</summary>
+    /// <param name="key">typed character</param>
+    /// <returns>text of the button, or null if no button matches</returns>
+    private static string findButtonForKey(char key)
+    {
+        if (key >= '0' && key <= '9') return key.ToString();
+        string btnChar;
+        return keyButtonMap.TryGetValue(key, out btnChar) ? btnChar : null;
+    }
+
+    /// <summary>Focus the result textbox, with the caret after the last character</summary>
+    private void focusScreen()
+    {
+        resTextBox.Focus();
+        resTextBox.Select(resTextBox.TextLength, 0);
+    }
+
     /// <summary>find color set to act as border/font for button control</summary>
     /// <param name="inputter">Input color</param>
     /// <param name="light">light color but default white</param>
@@ -530,6 +603,8 @@
 
         // Passing true shows the calculator despite the method name.
         CloseCalc(true);
+        // Lets the user start typing right away.
+        focusScreen();
     }
 
     /// <summary>
